Building a MacroProperties from another Properties table can fail part-way. A non-string key or value, or a MacroProperties source holding an unclosed brace, makes the copy constructor throw. The copy should skip entries it cannot hold and take macro sources as stored text.

The copy constructor walks props.keys() and casts every key to string. It then stores props.getProperty(key) with setProperty. Several ordinary inputs break this. A Properties table can hold non-string keys put there directly with put, and the cast then throws. A non-string value makes getProperty return null unless a default covers it. Storing that null in the Hashtable throws NullPointerException. The worst case is a source that is itself a MacroProperties. Its getProperty expands the value, and for a stored "${base.dir" the header says it logs at SEVERE and returns null. That null again ends in NullPointerException, so one bad entry stops the whole construction.

I could keep calling getProperty and only fall back to raw text when it returns null. That still logs a SEVERE error during construction. It also copies values that are already expanded, which this table would then treat as plain text. Reading getPropertyRaw from a MacroProperties source is simpler, and it matches how this class works: stored text is kept, and expansion happens here on lookup. Non-string keys cannot be reached through setProperty or getProperty anyway, so skipping them loses nothing usable. They are not reachable as defaults through base(props) either. Entries whose value resolves to null are skipped for the same reason.

One difference callers will notice: copying from a MacroProperties where "data.dir" is "${base.dir}/data" now stores "${base.dir}/data" instead of the expanded path. getPropertyRaw on the copy reflects that. getProperty still gives the expanded path as long as base.dir is present. Copying from a plain Properties behaves exactly as before, since getProperty there returns stored text. The header comment should say all this.

Take a source MacroProperties with "broken" = "${base.dir". Today construction throws NullPointerException after a SEVERE log. With the new lines, "${base.dir" is copied, and getProperty("broken") on the copy returns null as documented. Take a Properties with an Integer key 5. Today construction throws a class cast exception. Afterwards the key is simply skipped. Tests should cover both cases, plus the raw-copy case above.

@@ -5,6 +5,8 @@
  * literal ${name} text. An error such as an unclosed brace is logged at SEVERE; the
  * single-argument form then returns null, and the two-argument form returns the unexpanded stored
  * value or the default.
+ * Copying from another table skips entries whose key or value is not a string, and a
+ * MacroProperties source is copied as stored text, so references are expanded by the copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,8 +41,24 @@
 			Enumeration enumeration = props.keys();
 			while (enumeration.hasMoreElements())
 			{
-				string key = (string)enumeration.nextElement();
-				this.setProperty(key, props.getProperty(key));
+				// Entries put directly with a non-string key cannot be looked up by name, so
+				// they are left out of the copy.
+				object element = enumeration.nextElement();
+				if (!(element is string))
+				{
+					continue;
+				}
+				string key = (string)element;
+				// A MacroProperties source is copied as stored text. Its getProperty would
+				// expand it and returns null for an unclosed brace.
+				MacroProperties macroSource = props as MacroProperties;
+				string value = ((macroSource != null) ? macroSource.getPropertyRaw(key) : props.getProperty(key));
+				// A non-string value gives null here, which the table cannot store, so the
+				// entry is skipped rather than failing the whole copy.
+				if (value != null)
+				{
+					this.setProperty(key, value);
+				}
 			}
 		}
 
